The four summary reports in clsReportSearch each carry their own copy of the same steps between finished SQL text and filled result: set up the command, bind the SocId and SeasonId filters, open the connection. Because those filters are matched by position, a correction made in one copy and missed in another would leave one report bound differently from the rest. Please have these steps written once for all four. Report rows, columns, result types, error behaviour and connection clean-up must stay exactly as they are, and callers should need no change.

Four methods build a summary query and then do exactly the same thing with it. Each sets the command type to text, assigns the query and the connection, adds SocId when it is positive, adds SeasonId when it is positive, opens the connection if it is closed, and creates an OleDbDataAdapter. That is ten lines per method, forty in all, and the four runs are identical down to the parameter names. What differs between the reports is the SQL and the object that receives the rows.

The duplication matters more here than it would for ordinary boilerplate, because of how OLE DB treats parameters. The names @SocId and @SeasonId look meaningful, but the provider pairs values with placeholders by position. So the order of those two conditional additions is part of what makes each query correct. Today that order is stated four times, and the only remark near these blocks that bears on it is the one in fnSummaryReportUpload12 about literals not shifting the positional parameters. Someone adjusting one report could swap or extend the additions without seeing that three sibling reports follow the same convention.

I want one private method that takes the connection, the command and the finished query, performs those ten steps, and hands back the adapter. Each summary method then asks for the adapter and calls Fill itself. I call it fnOpenSummaryAdapter, in keeping with the fn prefix used in this class, and the name says that the connection is open when it returns. It sits directly above the first summary method, close to the code that depends on it.

Returning the adapter rather than doing the Fill inside is deliberate. Three of the reports fill a DataSet and return it from inside the try, while fnSummaryReport2 fills a DataTable and returns it after the finally block. If the shared method also filled, it would need two overloads or a conversion between the two result types, and a conversion could alter table names or what the caller holds. With the adapter as the meeting point, every existing Fill call stays where it is, with the same argument.

I also consider moving the whole connection lifetime into the shared method, including the catch and the finally. That would remove more text, but it would mean deciding afresh where the exception is rethrown and when the connection is disposed relative to the return. The failure contract, described at the top of the file as a plain Exception carrying only the message, is easier to trust if each report keeps its own handling. So the caller goes on owning the connection, and the comment on the new method says so.

The SQL stays in the individual methods as well. The groupings are not the same: two of the reports group by SocId, LoanType, SeasonId and FarmerStatus, one adds FCTypeId and FCTypeId1, and one adds LoanName on top of those. Assembling such queries from passed-in pieces would make each report harder to read in one go. The price is that the placeholders live in the methods while the values are bound in one shared place, so the comment beside the bindings states the rule that the SocId placeholder comes before the SeasonId one.

Take SocId 5 and SeasonId 2. Under the present lines each report adds @SocId with 5 and then @SeasonId with 2, opens the connection and builds the adapter. Under the new lines the shared method makes the same two additions in the same order on the same command object, opens the same connection and returns an adapter over that command. The Fill that follows therefore sends the same text with the same two values.

Now take SocId 5 and SeasonId 0. The present lines add a single parameter, because the season test is strictly greater than zero, and the shared method keeps that test, so again only the value 5 is bound. With both at 0, nothing is bound in either form. The header comment says that clauses are appended only for filters that are positive or non-empty, so the number of values should go on matching the number of placeholders. I leave those conditions exactly as they are rather than tidy them.

Failure paths need the same care. The shared method is called from inside the existing try of each report, at the very spot where the ten lines stand now. If opening the connection throws, the exception passes through the shared method, which catches nothing, and reaches the same handler in the report. The message is unchanged, and the clean-up in the finally block still deals with a connection that may or may not have been opened. The stack gains one frame, which callers should not notice given that only the message is carried on.

The command object is created by each report and passed in, not created inside. That way the local variable the report already holds is the one that gets configured, and whatever the report does with it afterwards still applies. The state check before Open also moves across as it is, even though a connection that has just been created is closed at that point. Dropping it would be a separate decision, and this work is meant to change structure and nothing else.

One comment needs attention. The file header says the methods open their own connection, which stops being strictly accurate once a shared method does the opening for four of them. I reword it to say that they create the connection and still close and dispose it, and I mention the shared step for the summaries. The remarks in fnSummaryReport2 about filling the DataTable directly, and about returning it after the connection is closed, stay true, so I leave them alone.

For callers nothing moves: the data export form keeps taking a DataSet from fnSummaryReportUpload and fnSummaryReportUpload12, and the loan disbursement summary keeps its DataTable. A useful test runs all four reports against a small database, once with both filters set to distinct values such as 5 and 2 and once with only SocId set, then compares rows and column order with what they return today. Distinct values matter, since equal ones would hide a swapped binding. It should also check that an unopenable database still surfaces as an exception carrying the provider's message.

@@ -5,8 +5,9 @@
  * PlaceId, FTypeId, FCTypeId, Gender, FarmId, LoanType, FarmerStatus, MinAmount and MaxAmount
  * members, so callers set those first. Each query is built by appending one clause per filter that
  * is positive or non-empty, and then a parameter is added for the same filters in the same order.
- * Those methods open their own connection, close and dispose it in a finally block, and rethrow
- * any failure as a plain Exception carrying only the message.
+ * Those methods create their own connection, close and dispose it in a finally block, and rethrow
+ * any failure as a plain Exception carrying only the message. The four summary methods let one
+ * private helper bind SocId and SeasonId and open that connection.
  */
 using System;
 using System.Data;
@@ -531,6 +532,29 @@
         }
 
         /// <summary>
+        /// Readies sqlcmd to run a summary query on _conn, opens the connection if it is closed and
+        /// returns an adapter for the caller to Fill from. Shared by fnSummaryReport,
+        /// fnSummaryReport2, fnSummaryReportUpload12 and fnSummaryReportUpload. The caller still
+        /// owns the connection and must close and dispose it.
+        /// </summary>
+        private OleDbDataAdapter fnOpenSummaryAdapter(OleDbConnection _conn, OleDbCommand sqlcmd, string query)
+        {
+            sqlcmd.CommandType = CommandType.Text;
+            sqlcmd.CommandText = query;
+            sqlcmd.Connection = _conn;
+            // OLE DB matches parameters to placeholders by position, so every summary query must
+            // place @SocId before @SeasonId and leave out the placeholder of a filter that is
+            // not positive.
+            if (SocId > 0)
+                sqlcmd.Parameters.AddWithValue("@SocId", SocId);
+            if (SeasonId > 0)
+                sqlcmd.Parameters.AddWithValue("@SeasonId", SeasonId);
+            if (_conn.State == ConnectionState.Closed)
+                _conn.Open();
+            return new OleDbDataAdapter(sqlcmd);
+        }
+
+        /// <summary>
         /// Totals debits, credits and the stored TwoPerGoI, ThreePerGoI, SixPerStateGovt and add
         /// columns per SocId, LoanType, SeasonId and FarmerStatus. The rows can be narrowed to one
         /// SocId and one season.
@@ -559,16 +583,7 @@
                 // into a separate row for each status value.
                 query = query + " GROUP BY [SocId],[LoanType],[SeasonId],[FarmerStatus]";
 
-                sqlcmd.CommandType = CommandType.Text;
-                sqlcmd.CommandText = query;
-                sqlcmd.Connection = _conn;
-                if (SocId > 0)
-                    sqlcmd.Parameters.AddWithValue("@SocId", SocId);
-                if (SeasonId > 0)
-                    sqlcmd.Parameters.AddWithValue("@SeasonId", SeasonId);
-                if (_conn.State == ConnectionState.Closed)
-                    _conn.Open();
-                OleDbDataAdapter sda = new OleDbDataAdapter(sqlcmd);
+                OleDbDataAdapter sda = fnOpenSummaryAdapter(_conn, sqlcmd, query);
                 sda.Fill(ds);
                 return ds;
             }
@@ -619,16 +634,7 @@
 
                 query = query + " GROUP BY [SocId],[LoanType],[SeasonId],[FarmerStatus]";
 
-                sqlcmd.CommandType = CommandType.Text;
-                sqlcmd.CommandText = query;
-                sqlcmd.Connection = _conn;
-                if (SocId > 0)
-                    sqlcmd.Parameters.AddWithValue("@SocId", SocId);
-                if (SeasonId > 0)
-                    sqlcmd.Parameters.AddWithValue("@SeasonId", SeasonId);
-                if (_conn.State == ConnectionState.Closed)
-                    _conn.Open();
-                OleDbDataAdapter sda = new OleDbDataAdapter(sqlcmd);
+                OleDbDataAdapter sda = fnOpenSummaryAdapter(_conn, sqlcmd, query);
                 // Fill is given the DataTable directly, so the result is that single table. It is
                 // returned only after the finally block has closed and disposed the connection.
                 sda.Fill(ds);
@@ -678,16 +684,7 @@
                 // combination of SocId, loan type, season, status, FCTypeId and FCTypeId1.
                 query = query + " GROUP BY [SocId],[LoanType],[SeasonId],[FarmerStatus],[FCTypeId],[FCTypeId1]";
 
-                sqlcmd.CommandType = CommandType.Text;
-                sqlcmd.CommandText = query;
-                sqlcmd.Connection = _conn;
-                if (SocId > 0)
-                    sqlcmd.Parameters.AddWithValue("@SocId", SocId);
-                if (SeasonId > 0)
-                    sqlcmd.Parameters.AddWithValue("@SeasonId", SeasonId);
-                if (_conn.State == ConnectionState.Closed)
-                    _conn.Open();
-                OleDbDataAdapter sda = new OleDbDataAdapter(sqlcmd);
+                OleDbDataAdapter sda = fnOpenSummaryAdapter(_conn, sqlcmd, query);
                 sda.Fill(ds);
                 return ds;
             }
@@ -732,16 +729,7 @@
 
                 query = query + " GROUP BY [SocId],[LoanType],[LoanName],[SeasonId],[FarmerStatus],[FCTypeId],[FCTypeId1]";
 
-                sqlcmd.CommandType = CommandType.Text;
-                sqlcmd.CommandText = query;
-                sqlcmd.Connection = _conn;
-                if (SocId > 0)
-                    sqlcmd.Parameters.AddWithValue("@SocId", SocId);
-                if (SeasonId > 0)
-                    sqlcmd.Parameters.AddWithValue("@SeasonId", SeasonId);
-                if (_conn.State == ConnectionState.Closed)
-                    _conn.Open();
-                OleDbDataAdapter sda = new OleDbDataAdapter(sqlcmd);
+                OleDbDataAdapter sda = fnOpenSummaryAdapter(_conn, sqlcmd, query);
                 sda.Fill(ds);
                 return ds;
             }
